The vector preview always draws each arrow starting at its anchor point. That suits displacements, but forces are often read with the tip touching the point of application, and field plots are clearer with each arrow centred on its sample point. Today the user has to move the anchors upstream to get either picture. Let the user choose from the component's context menu whether the anchor marks the start, the middle or the tip of the arrow. The choice should be undoable and saved with the document. Existing documents and new components must keep drawing from the start.

The component builds its preview line in one statement, from Anchor to Anchor + Vector, right after the two validity checks. The anchor is therefore always the tail of the arrow, and nothing in the stored settings can alter that. The state written next to it covers the arrow head mode, two head sizes and the gradient flag, all of which concern how the arrow looks and not where it sits. Someone who wants the tip on the anchor has to subtract the vector from the point before it reaches the input, and has to halve the vector as well to centre it.

What I want is a three-way choice that behaves like the settings already here. The head mode is an int field with documented values, where anything unexpected falls into a default branch. A second int, m_anchorMode, can follow that convention: 0 for the start, 1 for the middle, 2 for the tip. An enum would read a little better in isolation, but it would leave two neighbouring modes in the same class expressed in two different ways, and it would still have to be turned into an integer for the archive.

The placement belongs where the line is built. That line is both added to m_vectors and used to grow m_clipping through its bounding box, so if I choose the two end points before constructing it, the stored geometry and the clipping box both follow without further work. The alternative is to leave the stored line alone and shift it while drawing. I would then have to apply the shift to every draw call and correct the clipping box separately, because a box around the unshifted line would not cover an arrow moved back behind its anchor. Forgetting either one would give clipped or inconsistent arrows.

Take an anchor at (10, 0, 0) and a vector of (4, 0, 0). The present statement gives a line from (10, 0, 0) to (14, 0, 0) and offers nothing else. With the new code, mode 0 gives exactly that line, mode 1 gives (8, 0, 0) to (12, 0, 0), and mode 2 gives (6, 0, 0) to (10, 0, 0). In all three the arrow points along positive x and is 4 long, so only its position differs.

For the tip mode I set the end point to Anchor itself and subtract the vector only for the start. Computing a shifted start and adding the vector back would be shorter, but rounding could leave the tip a hair away from the anchor when coordinates are large, which is the one point the user asked to hit. For the middle mode I subtract and add half the vector symmetrically. The length of the line stays that of the vector up to rounding in every mode, so colouring by length should give the same picture as before.

Odd inputs need little care. Invalid anchors and vectors return before the placement is reached, so the arithmetic only sees valid values. A zero vector collapses to the anchor in all three modes, just as it does now. A stored mode outside the range, say 7, matches no case and leaves the start placement that is set up before the switch, which is the safest reading of a value we do not know.

The menu gets an "Anchor" submenu with three checked items, placed ahead of the "Apply Gradient" entry. I use the same Menu_AppendItem form with an enabled and a checked argument that the gradient entry uses, so no new icons are needed. Tooltips spell out what each choice does, because "Anchor" alone could be mistaken for something that edits the input point.

The click handlers all end in one small method, SetAnchorMode. It returns early when the current choice is picked again, so no empty undo step is recorded. Otherwise it records an undo event, stores the mode and expires the solution. A viewport redraw, which is what the head size handler above it does, would not be enough here: the lines in m_vectors were already placed during the last solve and would simply be drawn again where they were.

For persistence I write an "AnchorMode" integer beside the existing keys and leave those as they are. Read sets the field to 0 along with the other defaults and then uses TryGetInt32, so a document saved without the key opens with arrows starting at their anchors, as it does today. Undo probably restores the component through the same Write and Read pair, which would make the new key necessary for undo as well as for saving. That is worth checking by hand in the canvas.

A test should pin the three placements with the numbers above, including that the end point in tip mode equals the anchor exactly. It should also check that the clipping box covers the shifted line, that a write and read round trip keeps modes 1 and 2, and that an archive without the key yields mode 0. A zero vector and an out-of-range mode are cheap cases to add. The file's header comment lists what is stored and what the menu controls, so it has to mention the anchor choice too.

@@ -4,8 +4,9 @@
  * colours and clipping box on the first iteration, then appends one line per valid pair and grows
  * the box. DrawViewportWires chooses the colour for each arrow: the selected wire colour, a cached
  * gradient colour mapped from line length, or the plain wire colour. The arrow head size follows
- * one of three modes chosen from the context menu. Menu handlers record undo events and redraw or
- * re-solve, and Write and Read store the mode, head sizes, gradient flag and gradient.
+ * one of three modes chosen from the context menu. A second menu choice decides whether the anchor
+ * marks the start, middle or tip of the arrow. Menu handlers record undo events and redraw or
+ * re-solve, and Write and Read store both modes, head sizes, gradient flag and gradient.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// </summary>
     private int m_arrowHeadMode;
     /// <summary>
+    /// 0 puts the start of the arrow on the anchor, 1 the middle and 2 the tip; any other value is
+    /// treated as 0 when solving.
+    /// </summary>
+    private int m_anchorMode;
+    /// <summary>
     /// Read can set this to null; the Gradient property then rebuilds the default.
     /// </summary>
     protected GH_Gradient m_gradient = new GH_Gradient();
@@ -117,7 +123,24 @@
       if (!Anchor.IsValid) return;
       if (!Vector.IsValid) return;
 
-      var Line = new Line(Anchor, Anchor + Vector);
+      // The anchor mode only moves the arrow; its direction and length are those of the vector.
+      var From = Anchor;
+      var To = Anchor + Vector;
+
+      switch (m_anchorMode)
+      {
+        case 1:
+          From = Anchor - 0.5 * Vector;
+          To = Anchor + 0.5 * Vector;
+          break;
+
+        case 2:
+          From = Anchor - Vector;
+          To = Anchor;
+          break;
+      }
+
+      var Line = new Line(From, To);
       m_vectors.Add(Line);
 
       m_clipping.Union(Line.BoundingBox);
@@ -180,6 +203,16 @@
       Menu_AppendCustomItem(ArrowHeadMenu.DropDown, SCS, null, true, 150, false);
       RCS.ValueChanged += Menu_RelativeSizeChanged;
       Menu_AppendCustomItem(ArrowHeadMenu.DropDown, RCS, null, true, 150, false);
+
+      var AnchorMenu = Menu_AppendItem(menu, "Anchor");
+
+      var STA_Anchor = Menu_AppendItem(AnchorMenu.DropDown, "Start of Vector", Menu_AnchorStartClicked, true, m_anchorMode == 0);
+      var MID_Anchor = Menu_AppendItem(AnchorMenu.DropDown, "Middle of Vector", Menu_AnchorMiddleClicked, true, m_anchorMode == 1);
+      var TIP_Anchor = Menu_AppendItem(AnchorMenu.DropDown, "Tip of Vector", Menu_AnchorTipClicked, true, m_anchorMode == 2);
+
+      STA_Anchor.ToolTipText = "Arrows start at the anchor point";
+      MID_Anchor.ToolTipText = "Arrows are centred on the anchor point";
+      TIP_Anchor.ToolTipText = "Arrows end at the anchor point";
 
       Menu_AppendItem(menu, "Apply Gradient", Menu_ApplyGradientClicked, true, m_applyGradient);
       Menu_AppendItem(menu, "Gradient…", Menu_GradientClicked);
@@ -228,6 +261,30 @@
       if (Sender.Tag == null) Sender.Tag = RecordUndoEvent("Arrow Head Size");
       m_relativeSize = (double)e.Value;
       if (m_arrowHeadMode == 2) Instances.ActiveRhinoDoc.Views.Redraw();
+    }
+
+    private void Menu_AnchorStartClicked(object sender, EventArgs e)
+    {
+      SetAnchorMode(0);
+    }
+
+    private void Menu_AnchorMiddleClicked(object sender, EventArgs e)
+    {
+      SetAnchorMode(1);
+    }
+
+    private void Menu_AnchorTipClicked(object sender, EventArgs e)
+    {
+      SetAnchorMode(2);
+    }
+
+    private void SetAnchorMode(int mode)
+    {
+      if (m_anchorMode == mode) return;
+      RecordUndoEvent("Anchor Mode");
+      m_anchorMode = mode;
+      // The stored lines are already placed, so a redraw is not enough and they must be rebuilt.
+      ExpireSolution(true);
     }
 
     private void Menu_ApplyGradientClicked(object sender, EventArgs e)
@@ -413,6 +470,7 @@
       writer.SetDouble("HeadScreenSize", m_screenSize);
       writer.SetDouble("HeadRelativeSize", m_relativeSize);
       writer.SetBoolean("ApplyGradient", m_applyGradient);
+      writer.SetInt32("AnchorMode", m_anchorMode);
       // The gradient goes in a child chunk, and Read looks for that chunk by the same name.
       var GradientChunk = writer.CreateChunk("Gradient");
       Gradient.Write(GradientChunk);
@@ -426,11 +484,13 @@
       m_relativeSize = 0.1;
       m_arrowHeadMode = 0;
       m_applyGradient = false;
+      m_anchorMode = 0;
       // Stays null unless the file has a gradient; the Gradient property then creates the default
       // when it is next used.
       m_gradient = null;
 
       reader.TryGetBoolean("ApplyGradient", ref m_applyGradient);
+      reader.TryGetInt32("AnchorMode", ref m_anchorMode);
       reader.TryGetInt32("ArrowHeadMode", ref m_arrowHeadMode);
       reader.TryGetDouble("HeadScreenSize", ref m_screenSize);
       reader.TryGetDouble("HeadRelativeSize", ref m_relativeSize);
